Today a range of the daily ping sweep that is cut short is marked as done. That happens when Stop or PreparationToStop interrupts it, or when its one-hour budget runs out before block 255. The addresses that were never reached are then skipped for the whole round. On busy or slow networks, the tail of a range may never be pinged.

An interrupted range should stay open, and the next pass should pick it up at the first block that was not finished. A round should complete only when every range has really been swept. A stop should also end the current block without working through its remaining pieces.

RunOnSubnet walks the sorted range table. For every unmarked range the mapping accepts, it calls RunIPRangeClassC and then, with no condition at all, increments iCheckedSubNet and sets MarkUsRun to true. RunIPRangeClassC is a void method with two ways out before the third octet reaches 255. One is the budget check against MINIMUM_REMAINED_WORK_TIME_FOR_CLASS_D, which only logs an error. The other is the m_bIsRuning check after each block. In both cases the caller cannot tell a finished range from a partial one, so it marks the range as run either way.

The round logic makes that loss long-lived. Marks are only cleared once iCheckedSubNet equals the table length, so a range marked too early is not revisited until every other range has been swept. With the default cap of ten ranges per pass, that can take several days. Stops are not rare either, because the engine manager calls PreparationToStop and Stop whenever it shuts the engines down.

Here is the budget case. Suppose every block of 10.1.0.0 takes 15000 ms. After k finished blocks the remaining budget is 3,600,000 - 15000k. Before block 239 it is 15,000, which is at least 13060, so the block runs. Before block 240 it is 0, so the loop breaks. Blocks 0 to 239 are pinged, 240 to 255 are not, and today the range is still marked as run.

Here is the stop case. A stop while 10.1.37.0 is being pinged makes RunIPRangeClassC break after that block. The range is marked, and 10.1.38.0 through 10.1.255.0 wait for the next round.

The fix is to remember, for each unfinished range, the first block that still needs work, and only mark a range once its last block is done. SubnetClassInfo lives in another file and exposes only Subnet, MarkUsRun and FoundAssetInSubNet as far as this class uses it. So I keep the resume positions in a new dictionary on the engine, keyed by the same range text as m_oClassCSubnet and created in the constructor. The table itself is never pruned, so keys stay stable. Because both collections are fields of the engine object, the state also survives a Stop followed by Start.

RunIPRangeClassC gets a new overload that takes the first block and returns, through an out parameter, the first block not finished. Its bool result says whether all 256 blocks were reached. The old single-argument signature stays as a thin wrapper that starts at block 0. Any code built against it still compiles and still sweeps a whole a.b.0.0 range. Inside, I drop the uint counter and the bTempArray[2]++ step and build each block's base from the position: bTempArray[2] is set to the block number before each call. That is what lets a resumed range start at a.b.37.0, not at a.b.0.0. The budget is charged exactly as before, and the error message stays the same.

The subtle point is which block counts as finished. When m_bIsRuning drops during a block, that block was cut short, because its pieces stop adding addresses and skip the ping. So the position advances only after the stop check has passed. In the stop example the saved position is 37, and the next pass pings 10.1.37.0 again from .0. In the budget example the last block finished normally, so the position is 240, and the next pass sweeps only the sixteen blocks 240 to 255. Pinging a block again after a stop can at worst enqueue an address the mapping already holds, which seems a fair price for never missing one.

Progress is guaranteed. A fresh call always starts with the full 3,600,000 ms budget, which is above 13060, so at least one block runs unless a stop intervenes. A slow range therefore needs more passes but always completes. A position outside 0 to 255 is treated as 0, so a stale or odd value can only cause a full sweep, never a skipped one.

In RunOnSubnet, only a range whose result is true is counted in iCheckedSubNet, marked as run and removed from the dictionary. An unfinished range has its position saved by a small helper. The helper stores positions from 1 to 255 and drops the entry otherwise, since position 0 is the default anyway. A second helper looks up the position and logs when a range resumes.

iSubnetCounter is incremented whether or not the range finished. A partial sweep still used the pass's time, and counting it keeps m_iMaxSubNetPreDay a real bound on work per pass. A range the mapping rejects is still marked without being counted, and any resume entry it had is removed, since there is nothing left to continue. When a round does complete, the dictionary is cleared along with the marks. By then every range was finished, so it should already be empty; clearing it just keeps the two structures in step.

An unfinished range stays unmarked, so iCheckedSubNet cannot reach oTemp.Length in a pass that leaves one open. The round stays open until the range is done, and the next pass comes back to it. It is not always the first range of that pass: new ranges from BuildClassBSubnet may sort ahead of it, and a budget overrun does not end the pass, so several ranges can be left open at once. Each simply resumes when the walk reaches it.

RunIPRangeClassD today runs all four pieces even after a stop. Each piece probably still pads its duration with a pacing wait, so a stop arriving in the first piece can hold the worker for the remaining pieces. Stop joins the thread, so it waits for that too. Since an interrupted block is now re-scanned anyway, nothing is lost by leaving the piece loop as soon as m_bIsRuning is false, and Stop returns sooner.

I also add an INFO line at the end of each pass. It reports how many ranges were started, out of how many, and how many wait to resume, so the spread of work over days can be followed in the log. The file header and the doc comments of RunOnSubnet and RunIPRangeClassC are corrected to describe resumption. The comment over the round check now says a range counts only when scanned to completion. The 25-range example in RunOnSubnet stays true whenever every range finishes.

Tests should pin down a few things. A stop during block 37 must leave the range unmarked with position 37. A budget overrun after block 239 must leave position 240. A resumed call with first block 240 must ping 10.1.240.0 first and return true after block 255. A finished range must be marked and have no dictionary entry. A round must not reset while any entry remains. The single-argument RunIPRangeClassC must still sweep from 10.1.0.0.

@@ -3,7 +3,9 @@
  * every address still listed after the ping call to the network mapping as a new ComputerInfo. Run
  * sleeps until the configured start minute. RunIPRange then rebuilds the table of a.b.0.0 ranges
  * from the local interfaces that are up and from the mapping's known computers, and RunOnSubnet
- * walks that table, scanning at most a configured number of ranges per pass. Each range is split
+ * walks that table, scanning at most a configured number of ranges per pass. A range cut short by
+ * a stop or by its time budget is not marked as run; a later pass resumes it at the first block
+ * that was not finished, so no part of a range is left out of a round. Each range is split
  * into 256 blocks of 256 addresses, and each block into four pieces of 64 that are pinged together
  * by a ping manager working inside a regularly recycled AppDomain. The flag m_bIsRuning and the
  * shared event let Stop end every loop and cut short every wait.
@@ -37,6 +39,10 @@
         /// least this much.
         /// </summary>
         public const int MINIMUM_REMAINED_WORK_TIME_FOR_CLASS_D = 13060; // ESTIMATED_PIMG_WORK_TIME_PRE_CLASS_D - 1000 MilliSecoend overhead
+        /// <summary>
+        /// Number of 256-address blocks in one a.b.0.0 range; block positions run from 0 to 255.
+        /// </summary>
+        public const int NUM_OF_CLASS_D_IN_CLASS_C = 256; // 2^8
         //Contant Value
 
         protected DateTime m_PingStartWorkHour = DateTime.MinValue;
@@ -53,6 +59,13 @@
         /// </summary>
         protected SmartList.NetWorkMapping m_oNetWorkMapping;
         protected SortedDictionary<String, SubnetClassInfo> m_oClassCSubnet;
+        /// <summary>
+        /// Block position (1–255) at which each partly scanned range resumes, keyed by the same
+        /// range text as m_oClassCSubnet. A range is listed only while it is unfinished, and it stays
+        /// unmarked until its last block is scanned. The positions live as long as the engine, so
+        /// they survive a Stop followed by Start.
+        /// </summary>
+        protected Dictionary<String, int> m_oClassCResumeBlock;
 
         /// <summary>
         /// Key of the AppDomain currently loaded for pinging; null when none is loaded, and
@@ -81,6 +94,7 @@
             m_oNetWorkMapping = a_oNetWorkMapping;
             m_oAddressToCheck = new Dictionary<IPAddress, string>();
             m_oClassCSubnet = new SortedDictionary<string, SubnetClassInfo>();
+            m_oClassCResumeBlock = new Dictionary<string, int>();
             m_oWoringThread = new Thread(new ThreadStart( Run ));
             m_oEvent = new AutoResetEvent(false);
             Log4cplus.DEBUG_LogMessage("Exit IPRangeEngines::Constructor");
@@ -264,7 +278,10 @@
         /// after m_iMaxSubNetPreDay scans, so a large table is spread over several days. With 25
         /// valid ranges and the default cap of 10, the first pass scans 0–9, the second skips those
         /// and scans 10–19, and the third scans 20–24; only then are all 25 counted, and every mark
-        /// is cleared for a new round.
+        /// is cleared for a new round. A range counts as scanned only when all its blocks were
+        /// reached; one cut short by a stop or by its time budget still counts toward the cap, but
+        /// stays unmarked, keeps the round open, and is resumed at its first unfinished block when a
+        /// later pass reaches it.
         /// </summary>
         protected void RunOnSubnet()
         {
@@ -307,6 +324,8 @@
                     if (false == m_oNetWorkMapping.IsValidIPAddress(oSubnet.GetAddressBytes()))
                     {
                         oSubnetClassInfo.MarkUsRun = true;
+                        // A rejected range has nothing left to resume.
+                        m_oClassCResumeBlock.Remove(oSubnetClassInfo.Subnet);
                         continue;
                     }
                     if (false == m_bIsRuning)
@@ -314,11 +333,24 @@
                         break;
                     }
 
-                    RunIPRangeClassC(IPAddress.Parse(oSubnetClassInfo.Subnet));
-                    iCheckedSubNet++;
-                    oSubnetClassInfo.MarkUsRun = true;
+                    int iNextBlock = 0;
+                    int iFirstBlock = GetResumeBlock(oSubnetClassInfo.Subnet);
+                    // Only a range whose last block was reached counts as checked and is marked as
+                    // run; an unfinished one keeps its resume block and stays unmarked, so the
+                    // round stays open and a later pass continues it.
+                    if (RunIPRangeClassC(oSubnet, iFirstBlock, out iNextBlock))
+                    {
+                        iCheckedSubNet++;
+                        oSubnetClassInfo.MarkUsRun = true;
+                        m_oClassCResumeBlock.Remove(oSubnetClassInfo.Subnet);
+                    }
+                    else
+                    {
+                        SaveResumeBlock(oSubnetClassInfo.Subnet, iNextBlock);
+                    }
                     iSubnetCounter++;
-                    // Only ranges actually scanned count toward the cap; skipped ones do not.
+                    // Only ranges actually scanned count toward the cap, finished or not; skipped
+                    // ones do not.
                     if (m_iMaxSubNetPreDay == iSubnetCounter )
                     {
                         break;
@@ -334,11 +366,14 @@
                     break;
                 }
             }
-            // A round is complete only when every entry was either scanned or already marked in
-            // this pass; then all marks are cleared so the next pass starts again from the first
-            // range.
+            // A round is complete only when every entry was either scanned to completion or
+            // already marked in this pass; then all marks are cleared so the next pass starts
+            // again from the first range.
             if( iCheckedSubNet == oTemp.Length )
             {
+                // No range is unfinished at this point; the resume table is cleared with the marks
+                // so both start the new round empty.
+                m_oClassCResumeBlock.Clear();
                 // Clean Old Databse - > mark us no run
 
                 foreach (SubnetClassInfo oTempInfo in oTemp)
@@ -356,43 +391,96 @@
                 m_szAppDomainKey = null;
             }
 
+            Log4cplus.INFO_LogMessage(string.Format("{0} Started {1} of {2} SubNets, {3} SubNets Wait To Resume", this.GetType().Name, iSubnetCounter, oTemp.Length, m_oClassCResumeBlock.Count));
             Log4cplus.DEBUG_LogMessage("Exit  IPRangeEngines::RunIPRangeClassB");
         }
     
         /// <summary>
-        /// Walks the third octet of an a.b.0.0 base from 0 to 255, scanning one 256-address block
-        /// each time, until the one-hour budget is too low for another block. If every block runs
-        /// at the paced minimum of 4 × 3515 = 14060 ms, 255 blocks leave 3,600,000 - 3,585,300 =
-        /// 14,700 ms, which is enough for the 256th; slower blocks make the loop end early with an
-        /// error logged.
+        /// Returns the block at which the given range resumes, or 0 when no unfinished scan of the
+        /// range is recorded.
+        /// </summary>
+        protected int GetResumeBlock(String a_szSubnet)
+        {
+            int iBlock = 0;
+            if (false == m_oClassCResumeBlock.TryGetValue(a_szSubnet, out iBlock))
+            {
+                return 0;
+            }
+            Log4cplus.INFO_LogMessage(string.Format("Resume SubNet {0} From Block {1}", a_szSubnet, iBlock));
+            return iBlock;
+        }
+        /// <summary>
+        /// Records where an unfinished range resumes. Position 0 is the default and a position past
+        /// the last block means nothing is left, so in those cases any entry for the range is
+        /// dropped instead.
+        /// </summary>
+        protected void SaveResumeBlock(String a_szSubnet, int a_iNextBlock)
+        {
+            if (0 < a_iNextBlock && NUM_OF_CLASS_D_IN_CLASS_C > a_iNextBlock)
+            {
+                m_oClassCResumeBlock[a_szSubnet] = a_iNextBlock;
+                Log4cplus.INFO_LogMessage(string.Format("SubNet {0} Not Finished, Resume From Block {1}", a_szSubnet, a_iNextBlock));
+            }
+            else
+            {
+                m_oClassCResumeBlock.Remove(a_szSubnet);
+            }
+        }
+        /// <summary>
+        /// Scans a whole a.b.0.0 range from its first block, without using or recording a resume
+        /// position.
         /// </summary>
         protected void RunIPRangeClassC( IPAddress a_BaseAddress)
         {
+            int iNextBlock = 0;
+            RunIPRangeClassC(a_BaseAddress, 0, out iNextBlock);
+        }
+        /// <summary>
+        /// Walks the third octet of an a.b.0.0 base from a_iFirstBlock up to 255, scanning one
+        /// 256-address block each time, until the one-hour budget is too low for another block. If
+        /// every block runs at the paced minimum of 4 × 3515 = 14060 ms, 255 blocks leave
+        /// 3,600,000 - 3,585,300 = 14,700 ms, which is enough for the 256th; slower blocks make the
+        /// loop end early with an error logged. a_iNextBlock receives the first block not finished;
+        /// a block cut short by a stop is not counted, so it is scanned again from its start. The
+        /// result is true only when every block up to 255 was finished.
+        /// </summary>
+        protected bool RunIPRangeClassC( IPAddress a_BaseAddress, int a_iFirstBlock, out int a_iNextBlock)
+        {
             Log4cplus.DEBUG_LogMessage("Enter  IPRangeEngines::RunIPRangeClassC");
-            uint iMaxNumOfClassD = 256; // 2^8
             Byte[] bTempArray = a_BaseAddress.GetAddressBytes();
             int iAllowableWorkTime = MAX_WORK_TIME_ON_CLASS_C;
-            for (int  i = 0; i < iMaxNumOfClassD; i++)
+            bool bCompleted = false;
+            a_iNextBlock = a_iFirstBlock;
+            // A position outside the range restarts it from the first block.
+            if (0 > a_iNextBlock || NUM_OF_CLASS_D_IN_CLASS_C <= a_iNextBlock)
+            {
+                a_iNextBlock = 0;
+            }
+            while (a_iNextBlock < NUM_OF_CLASS_D_IN_CLASS_C)
             {
                 if (iAllowableWorkTime < MINIMUM_REMAINED_WORK_TIME_FOR_CLASS_D) {
                     Log4cplus.ERROR_LogMessage(string.Format("Subnet {0} Has over Estimated work Time",a_BaseAddress.ToString()));
                     break;
                 }
+                // The base of each block is built from its position, so a resumed range starts at
+                // a.b.<first block>.0.
+                bTempArray[2] = (Byte)a_iNextBlock;
                 DateTime dtStart = DateTime.Now;
                 RunIPRangeClassD(new IPAddress(bTempArray));
-                // The third octet advances only after the call, so each block's base address is
-                // built before it moves.
-                bTempArray[2]++;
                 DateTime dtEnd = DateTime.Now;
                 TimeSpan oDifferceTime = dtEnd - dtStart;
                 // Elapsed milliseconds of the block, including its pacing waits, are charged to
                 // the budget.
                 iAllowableWorkTime = iAllowableWorkTime - (int) oDifferceTime.TotalMilliseconds;
                 if (false == m_bIsRuning) {
+                    // A block cut short by a stop is not counted as finished.
                     break;
                 }
-            }
+                a_iNextBlock++;
+            }
+            bCompleted = (NUM_OF_CLASS_D_IN_CLASS_C == a_iNextBlock);
             Log4cplus.DEBUG_LogMessage("Exit  IPRangeEngines::RunIPRangeClassC");
+            return bCompleted;
 
         }
         /// <summary>
@@ -419,6 +507,12 @@
                 for (int count = 0; count < iLoops; count++)
                 {
                     RunPieceFromClassD(bBaseIP, iMaxConnectionPerCall);
+                    // A stopped block is scanned again from its start when its range resumes, so
+                    // the remaining pieces are not worth running.
+                    if (false == m_bIsRuning)
+                    {
+                        break;
+                    }
                 }
             }
 
